When the password-grant token provider is built from an OAuth client config, the offline-access scope is always added to the requested scopes. A caller who only needs a short-lived access token, or whose client is not set up for offline access, has no way to leave it out. Let callers decide, when they construct the provider, whether offline access is requested. The fallback to the default scope must work the same with either choice. Existing callers must keep compiling and keep requesting exactly the scopes they request today, and the legacy constructor stays as it is.

The constructor that takes an `OAuthClientConfig` does two things to the scopes it receives. It replaces a null or empty array with the default scope, and then it concatenates `_offlineAccessScope` onto whatever is there. The second step has no condition around it, so every provider built this way asks for offline access. The parameter list offers nothing that affects this, because `params string[] scopes` can only contribute more entries.

That is a real limitation for a caller who signs in, makes a few calls and exits. Such a caller has no use for the refresh token that offline access normally brings. Some authorization servers also reject a request for offline access when the client is not allowed to have it, and in that case the caller could not use this constructor at all. Whether the servers used here behave that way still has to be checked, but the caller should be able to choose in any case.

The choice belongs in the constructor, because that is where `_scopes` is given its final value. A settable property would have to take effect later, which means either rebuilding `_scopes` after construction or deciding at request time. It would also allow the requested scopes to change between two token requests from the same provider. A constructor argument fixes the decision once, together with the scopes it applies to.

I add a public overload with a `bool requestOfflineAccess` parameter. It has to come before the scopes, since a `params` array must be last. The existing constructor keeps its signature and delegates to the overload with `true`. I prefer this to inserting an optional parameter into the existing signature, because a call that passes scopes positionally would then bind its first string to the bool and stop compiling. Delegation also keeps the scope handling in one body instead of two copies that could drift apart.

Overload resolution stays unambiguous. A string does not convert to bool, so a call that passes scopes after the password still selects the existing constructor. A call with only four arguments cannot match the overload, because the flag is required. The presentation client is such a caller: it passes a config, an `HttpClient`, an email and a password, and no scopes. It therefore binds to the same constructor as before, whichever config type it holds.

Take a caller who passes no scopes. Under the present lines `_scopes` becomes the default scope followed by the offline scope, and that is still the result through the existing constructor. With `requestOfflineAccess` set to false, the result is the default scope alone. For the scopes "a" and "b", the present lines give "a", "b" and then the offline scope. The new overload gives the same three with true, and just "a" and "b" with false.

The null case needs some care, because the array now passes through one more constructor. In the delegating call `scopes` is already a `string[]`, so it is handed over as the array itself and not wrapped as a single element. An explicit null therefore reaches the check as null and still falls back to the default scope. The fallback runs before the flag is looked at, so switching offline access off can never leave the list empty.

One more case is a caller who passes false and also lists the offline scope explicitly. I leave that entry in place. The flag controls only what the provider appends by itself, and silently dropping a scope that the caller wrote out would be surprising. Likewise, I do not remove duplicates when the flag is true and the caller lists the scope too, since that would alter what existing callers send. The parameter documentation states that the scopes are sent as given, and the file header and the example comment have to change as well, because both describe the offline scope as something every caller gets.

Tests should pin down the scopes in the outgoing token request, probably by reading the form body through a stub `HttpMessageHandler`. The existing constructor should be covered with no scopes, with "a" and "b", and with an explicit null array, to show that its results have not moved. The overload should be covered with false for the same three inputs, and once with true to show that it matches the existing constructor. A last case with false and an explicitly listed offline scope would fix the rule that the caller's own entries are kept.

@@ -1,8 +1,10 @@
 /*
  * Obtains access tokens with the resource-owner password grant, sending the stored email and
- * password along with client credentials, scopes and audience. The newer constructor normalises
- * scopes: a null or empty list becomes solvofen.default, and the base class's offline-access scope
- * is always appended. The legacy constructor leaves scopes as the base class set them. Failures
+ * password along with client credentials, scopes and audience. The newer constructors normalise
+ * scopes: a null or empty list becomes the default scope, and the base class's offline-access
+ * scope is appended unless the caller opts out of it. Opting out only stops the append; scopes
+ * named by the caller are sent as given. The legacy constructor leaves scopes as the base class
+ * set them and offers no such choice. Failures
  * pass through HandleErrorsFromResponse before a generic exception is thrown.
  */
 using System;
@@ -28,22 +30,53 @@
             _password = password;
         }
 
-        public ResourceOwnerPasswordCredentialAccessTokenProvider(OAuthClientConfig config, HttpClient httpClient, string email, string password, params string[] scopes) : base(config, httpClient)
+        /// <summary>
+        /// Creates a provider that requests the given scopes and offline access.
+        /// </summary>
+        /// <param name="config">The OAuth client settings.</param>
+        /// <param name="httpClient">The client used to send token requests.</param>
+        /// <param name="email">The email of the resource owner.</param>
+        /// <param name="password">The password of the resource owner.</param>
+        /// <param name="scopes">The scopes to request; the default scope is used when there are none.</param>
+        public ResourceOwnerPasswordCredentialAccessTokenProvider(OAuthClientConfig config, HttpClient httpClient, string email, string password, params string[] scopes) : this(config, httpClient, email, password, true, scopes)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that requests the given scopes and lets the caller decide about offline access.
+        /// </summary>
+        /// <param name="config">The OAuth client settings.</param>
+        /// <param name="httpClient">The client used to send token requests.</param>
+        /// <param name="email">The email of the resource owner.</param>
+        /// <param name="password">The password of the resource owner.</param>
+        /// <param name="requestOfflineAccess">
+        /// True to append the offline-access scope; false to request no more than <paramref name="scopes"/>
+        /// or the default scope.
+        /// </param>
+        /// <param name="scopes">
+        /// The scopes to request, sent as given; the default scope is used when there are none.
+        /// </param>
+        public ResourceOwnerPasswordCredentialAccessTokenProvider(OAuthClientConfig config, HttpClient httpClient, string email, string password, bool requestOfflineAccess, params string[] scopes) : base(config, httpClient)
         {
             _email = email;
             _password = password;
 
             _scopes = scopes;
             // The params array is empty when the caller gives no scopes, and null only when null
-            // is passed explicitly; both cases fall back to the default scope.
+            // is passed explicitly; both cases fall back to the default scope, with or without
+            // offline access.
             if (_scopes == null || !_scopes.Any())
             {
                 _scopes = new[] { SolvofenDefaultScope };
             }
 
-            // Example: no scopes gives solvofen.default then the offline scope; scopes "a" and "b"
-            // give "a", "b", then the offline scope.
-            _scopes = _scopes.Concat(new[] { _offlineAccessScope });
+            // Example with offline access: no scopes gives the default scope then the offline scope;
+            // scopes "a" and "b" give "a", "b", then the offline scope. Without offline access the
+            // same inputs give only the default scope, and only "a" and "b".
+            if (requestOfflineAccess)
+            {
+                _scopes = _scopes.Concat(new[] { _offlineAccessScope });
+            }
         }
 
         protected async override Task<ObsaDexAccessToken> GetObsaDexAccessTokenAsync()
